A handle shares one disposable among several holders, and when the last holder lets go it always disposes the item. That is wrong for items the sharing code does not own outright, such as a buffer rented from a pool or a connection that someone else closes. Whoever creates the first handle should be able to say what happens to the item at that point instead of disposal. It should happen once, after the last holder is done, whichever holder that is. Leaving that instruction null should be refused at creation. Handles created as they are today must still dispose the item.

The handle does two jobs that are welded together. It counts holders, and it decides what the end of the count means. The counting is useful for any shared item, but the ending is fixed: once `--_entity.ReferenceCount` reaches zero and the item is not null, `Dispose` calls `_entity.Item.Dispose()`. The constructor takes only the entity, so a creator has no place to say anything else.

That hurts whenever the item is disposable but its disposal is not this code's decision. Take a pooled object with one first handle and two references made from it. The count starts at 1 and stands at 3. Three distinct `Dispose` calls bring it to 2, 1 and 0, and on the third the object is disposed, when it should go back to its pool. The only way round today is to wrap the object in another disposable whose `Dispose` does the returning, and then every reader of the handle gets the wrapper's type instead of the object's own.

The ending belongs with the count, so I want to store it in `SharedEntity` beside the item and `ReferenceCount`. Every handle made through `Reference` points at the same `SharedEntity`, so the choice made by the first creator holds no matter which handle goes last. Keeping it on the individual handle would be wrong: the last one disposed might be a copy that knows nothing about it, and I would have to pass it along on every copy.

For the form, I considered a boolean meaning that the item should be left alone. It is smaller, but it covers only the borrowed case and gives no moment at which to hand a pooled object back. An `Action<TEntity>` covers both: return the item to the pool, or do nothing at all. I add it as a second public constructor and not as an optional parameter on the existing one, so the one-argument constructor keeps its exact signature and already compiled callers keep binding to it.

The one-argument constructor then chains to the new one with a small static method that disposes the item. That leaves a single path in `Dispose`, with no branch between a default and a custom ending, and the stored delegate is never null. Since a null action could only mean a mistake by the caller, and would otherwise surface much later in whichever holder happened to finish last, the new constructor throws `ArgumentNullException` straight away. Someone who wants the default simply uses the shorter constructor.

With the same three handles and an action that returns the object to its pool, the counts are still 2, 1 and 0. The first two calls leave at the `!= 0` check, the third invokes the action once with the object, and the object's own `Dispose` is never called by the handle. For a handle built from the entity alone, the third call reaches the static method and disposes the object, which is the present outcome. A handle over a null entity still does nothing at zero, because the null check stays in front of the call, and I document that the action is skipped in that case.

The action runs at the same point where disposal runs now, after `Monitor.Enter` and inside the `try`. Moving it outside the lock would alter the timing of ordinary disposal too, which nobody asked for. The price is that an action which waits for another thread using a handle on the same item can deadlock, so the constructor's documentation has to say so. If the action throws, the exception leaves `Dispose` just as one from the item would. `_disposed` is already true and the count is already zero by then, so the action is not tried again, and that deserves a line as well.

Several comments speak of the item being disposed at zero, and that is now only the default. I reword the header and the remark about the third distinct `Dispose` to speak of release. The implicit conversion from an entity has no room for an action, so it keeps disposing, and its comment should point out that the constructor is the way to choose otherwise. That matters because the conversion can happen without the author noticing it.

Tests should pin down the sequence with three handles: no call after the first two disposals, exactly one call with the right item after the third, and the item itself not disposed. A repeated `Dispose` on one handle must not trigger the action early. Further cases are a null action throwing at construction, a null entity never reaching the action, a throwing action being invoked only once, and both the one-argument constructor and the implicit conversion still disposing the item.

@@ -1,22 +1,46 @@
 /*
  * Shares one disposable among several handles by reference counting. Reference makes another
  * handle on the same SharedEntity and raises its count while holding a lock on it. Each handle's
- * Dispose lowers the count once, and the item is disposed only when the count reaches zero.
+ * Dispose lowers the count once, and the item is released only when the count reaches zero. To
+ * release it means to dispose it, unless the first handle was created with another action.
  */
 namespace GalrozaOne;
 
 /// <summary>
 /// Keeps track of disposables
 /// </summary>
+/// <remarks>
+/// The entity is released once, when the last handle on it is disposed. What that means is settled
+/// by whoever creates the first handle, and holds for every handle referenced from it.
+/// </remarks>
 public class DisposableHandle<TEntity> : IDisposable
     where TEntity : IDisposable
 {
     private readonly SharedEntity _entity;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates the first handle on an entity that is disposed together with its last handle.
+    /// </summary>
     public DisposableHandle(TEntity entity)
+        : this(entity, DisposeItem)
     {
-        _entity = new SharedEntity(entity);
+    }
+
+    /// <summary>
+    /// Creates the first handle on an entity that is passed to <paramref name="release"/>, instead
+    /// of being disposed, when its last handle is disposed.
+    /// </summary>
+    /// <param name="entity">The entity to share. If it is null, nothing is released.</param>
+    /// <param name="release">
+    /// Called at most once, even if it throws. It runs while the shared entity is locked, so it
+    /// must not wait for another thread that uses a handle on the same entity.
+    /// </param>
+    public DisposableHandle(TEntity entity, Action<TEntity> release)
+    {
+        if (release == null)
+            throw new ArgumentNullException(nameof(release));
+        _entity = new SharedEntity(entity, release);
     }
 
     private DisposableHandle(DisposableHandle<TEntity> source)
@@ -45,15 +69,17 @@
             Monitor.Enter(entity, ref lockTaken);
 
             // A repeated Dispose on the same handle is ignored, so it cannot release another
-            // handle's share; with two references taken from one handle, the item is disposed on
+            // handle's share; with two references taken from one handle, the item is released on
             // the third distinct Dispose.
             if (_disposed)
                 return;
             _disposed = true;
             if (--_entity.ReferenceCount != 0)
                 return;
+
+            // The count never rises from zero again, so the item is released at most once.
             if (_entity.Item != null)
-                _entity.Item.Dispose();
+                _entity.Release(_entity.Item);
         }
         finally
         {
@@ -75,13 +101,20 @@
     public static implicit operator DisposableHandle<TEntity>(TEntity entity)
     {
         // Each conversion starts its own count of one, separate from any other handle on the same
-        // entity.
+        // entity, and disposes the entity when that count runs out. Use the constructor to release
+        // it in another way.
         return new DisposableHandle<TEntity>(entity);
     }
 
-    private sealed class SharedEntity(TEntity item)
+    private static void DisposeItem(TEntity item)
+    {
+        item.Dispose();
+    }
+
+    private sealed class SharedEntity(TEntity item, Action<TEntity> release)
     {
         public readonly TEntity Item = item;
+        public readonly Action<TEntity> Release = release;
         public int ReferenceCount = 1;
     }
 }
